An embedded list only shows rows whose matching field equals the master value character for character. SharePoint fields holding several entries, or an id with its text, such as "5;#Alpha;#7;#Beta", therefore never match "7;#Beta" or a plain "Beta", and related rows go missing.

Let the column setting take an optional sixth part after the matching field: "Text" to relate rows by entry text, "Id" to relate them by lookup id. One shared entry is enough; a blank master value then shows no rows. Any other sixth word compares whole values. Four- and five-part settings must behave exactly as now.

The rule that decides which rows an embedded list shows is a plain string comparison. An item is kept when it has the attribute named by MultiListField and that attribute's value equals ValueToMatch. The same condition is written out twice, once in FilterData and once in the handler for a completed fetch, so any change to the rule has to reach both.

That rule is right for simple columns and too narrow for SharePoint columns whose value is a small structure. A lookup is written as an id and a text joined by ";#", a lookup with several entries repeats that pair, and a choice column with several entries puts ";#" before, between and after them. The whole string is only equal when both sides hold exactly the same entries in the same order, which is rarely what relating two lists means.

Take an item whose matching field is "5;#Alpha;#7;#Beta" and a master value of "7;#Beta". Today the two strings differ, so the item is dropped although it plainly refers to entry 7. With a master value of "Beta", taken from an ordinary text column, it is dropped again. Under the new rule with "Text", the item gives Alpha and Beta, both master values give Beta, and the item is kept in each case. With "Id", the item gives 5 and 7, and the master value "7;#Beta" gives 7, so it is kept too.

I do not want to loosen the comparison for everyone. An existing page may rely on the exact rule, and a looser one would make extra rows appear without anybody asking. Nor can the code guess well which half of a pair is meant: a plain "7" could be an id or a title. Whoever configures the column knows, so the choice belongs in the setting, beside the field it concerns.

The setting already comes in two lengths because of earlier versions of the control, so growing it by one part follows its own precedent. A six-part setting reaches neither branch at present and leaves all five names unset, so no working configuration can have that length. The four-part form cannot take the extra word, because five parts already mean that the first one is the field place. Someone without a place can write an empty first part, which gives the same empty FieldPlace as the short form.

I read the word without regard to case and with surrounding spaces removed, since it is probably typed by hand. Anything other than the two known words, including an empty sixth part left by a trailing semicolon, falls back to comparing whole values. That is a choice: a misspelt word shows the narrow result instead of failing. I prefer it to leaving the names unset, because the list then still loads and behaves in the familiar way.

The chosen mode is a small enumeration exposed as a read-only property, like the other settings. Its first member is the whole-value comparison, so a column built from a four- or five-part setting gets it by default without any assignment. Two booleans would allow a combination that means nothing, and keeping the raw word would push string comparison into the filter.

The copying constructor matters as much as the parsing one. The record viewer builds a fresh column from a configured one and then assigns ValueToMatch on the copy, so a mode that is not carried over would be lost exactly where it is needed. It is copied next to MultiListField, with the other settings.

Taking a value apart needs one decision about its form. If the string has no ";#", it is a single entry in either mode, which lets a plain id or a plain title on the master side meet a lookup on the other. If it begins with ";#", it is a list of bare entries, and all non-empty ones count in either mode. Otherwise I read it as pairs and take the first or the second half of each.

In the pair form I accept an id only when it parses as a whole number. A calculated value can look like "string;#Alpha", where the first half is a type name; taking that as an id would relate every such row to every other. With "Id" it yields nothing, and with "Text" it yields Alpha, which is useful. Empty texts are skipped for a similar reason, since two rows that both lack a text have nothing in common.

Blank master values need a deliberate answer. Under the exact rule, an empty ValueToMatch matches items whose attribute is present and empty, and I leave that alone for existing settings. In the two new modes a blank or null value has no entries, so no item can share one and the list stays empty. That seems the right picture for a master record that points to nothing.

With the condition in one method, both the refilter and the completed fetch ask it for their items. I keep the handler's own sequence and replace only the source of its last AddRange, so whoever listens to the collections does not see an additional clear. The master value is taken apart once per refill instead of once per item. Entries compare case-sensitively, as whole values do today.

Two limits remain. A text that itself contains ";#" would be cut in the wrong place, and I do not try to recover it. Also, the control converter passes the raw value to FindItemByValue for its single-item form, and that call does not go through this filter, so it probably still compares in its own way; whether it should follow the new setting has to be checked separately. It also remains to check that the six-part text arrives whole from wherever the viewer reads it.

Tests should pin the old behaviour first: four- and five-part settings give the same names as now and keep an item only on full equality, including the empty value. Then, with six parts, "5;#Alpha;#7;#Beta" should be kept for "7;#Beta" in both modes, for "Beta" only with "Text" and for "7" only with "Id". Further cases are ";#Red;#Blue;#" against "Blue", "string;#Alpha" with "Id", a blank master value, an unknown word, and a copied column that filters as its source does. The rule should be tested both when the value changes after the data is present and when the data arrives after the value.

@@ -1,7 +1,9 @@
 /*
  * Holds one embedded list column. A setting string names a master field, a second list, one of its
  * views and a matching field. The list's items are fetched through SharepointClient into RawData,
- * and FilteredData keeps only the items whose matching-field attribute equals ValueToMatch.
+ * and FilteredData keeps only the items whose matching-field attribute equals ValueToMatch. A
+ * setting may instead ask for the texts or the ids inside values such as "5;#Alpha;#7;#Beta" to be
+ * compared (see MatchBy); an item is then kept when it shares one of them with ValueToMatch.
  * FieldTypes keeps the FieldRef elements of the fetched response. Setting ValueToMatch, or a
  * completed fetch, refills the filtered items in place.
  */
@@ -14,6 +16,27 @@
 
 namespace VALLEMEX.UserControls.TabRecordViewerControl
 {
+    /// <summary>
+    /// Tells which part of the field values relates an item to the master record.
+    /// </summary>
+    public enum EmbeddedListMatch
+    {
+        /// <summary>
+        /// The two values must be equal as a whole.
+        /// </summary>
+        Whole,
+
+        /// <summary>
+        /// The two values must share the text of at least one entry.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// The two values must share the lookup id of at least one entry.
+        /// </summary>
+        Id
+    }
+
     public class EmbeddedListColumn
     {
         /// <summary>
@@ -27,6 +50,12 @@
 
         public string MultiListField { get; private set; }
 
+        /// <summary>
+        /// How MultiListField is compared with ValueToMatch; Whole unless the setting has a sixth
+        /// part that says otherwise.
+        /// </summary>
+        public EmbeddedListMatch MatchBy { get; private set; }
+
         public string MultiListName { get; private set; }
 
         public string MultiListViewName { get; private set; }
@@ -70,6 +99,10 @@
         }
 
         string _valueToMatch = string.Empty;
+        /// <summary>
+        /// Value of the master field as it was received. It may hold several entries; they are only
+        /// looked at one by one when MatchBy is Text or Id.
+        /// </summary>
         public string ValueToMatch
         {
             get
@@ -100,6 +133,7 @@
             MasterListField = col.MasterListField;
             FieldPlace = col.FieldPlace;
             MultiListField = col.MultiListField;
+            MatchBy = col.MatchBy;
             MultiListName = col.MultiListName;
             MultiListViewName = col.MultiListViewName;
             MultiListViewID = col.MultiListViewID;
@@ -131,6 +165,9 @@
         /// XML-encoded attribute names. Example: "Place;Due Date;Tasks;All Items;Owner" gives
         /// FieldPlace "Place", MasterListField "Due_x0020_Date", MultiListName "Tasks",
         /// MultiListViewName "All_x0020_Items" and MultiListField "Owner".
+        /// A sixth part, "Text" or "Id", sets MatchBy: "Place;Due Date;Tasks;All Items;Owner;Id"
+        /// relates the items by lookup id. Without a field place the first part is left empty, as
+        /// five parts always start with the place.
         /// </summary>
         public EmbeddedListColumn(string val, string webUrl, string multiUrl)
         {
@@ -139,14 +176,19 @@
             Client = new SharepointClient(WebUrl);
 
             string [] vals = val.Split(';');
-            //This value's two sizes because of earlier versions of this control
-            if (vals.Length == 5)
+            //This value has three sizes: four and five parts because of earlier versions of this
+            //control, six when the way of matching is given too
+            if (vals.Length == 5 || vals.Length == 6)
             {
                 FieldPlace =vals[0].Replace(" ", "_x0020_");
                 MasterListField = vals[1].Replace(" ", "_x0020_");
                 MultiListName = vals[2].Replace(" ", "_x0020_");
                 MultiListViewName = vals[3].Replace(" ", "_x0020_");
                 MultiListField = vals[4].Replace(" ", "_x0020_");
+                if (vals.Length == 6)
+                {
+                    MatchBy = ParseMatch(vals[5]);
+                }
             }
             else if (vals.Length == 4)
             {
@@ -166,13 +208,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sixth part of the setting; any word other than Text or Id means Whole.
+        /// </summary>
+        private static EmbeddedListMatch ParseMatch(string word)
+        {
+            string trimmed = word.Trim();
+            if (string.Equals(trimmed, "Text", StringComparison.OrdinalIgnoreCase))
+            {
+                return EmbeddedListMatch.Text;
+            }
+            if (string.Equals(trimmed, "Id", StringComparison.OrdinalIgnoreCase))
+            {
+                return EmbeddedListMatch.Id;
+            }
+            return EmbeddedListMatch.Whole;
+        }
+
+        /// <summary>
+        /// Takes a field value apart into the entries that MatchBy compares. "5;#Alpha;#7;#Beta"
+        /// gives Alpha and Beta for Text, 5 and 7 for Id. A value that starts with the delimiter,
+        /// like ";#Red;#Blue;#", has no ids and gives Red and Blue for both, and a value without
+        /// the delimiter is a single entry.
+        /// </summary>
+        private List<string> GetEntries(string value)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries;
+            }
+
+            string[] parts = value.Split(new string[] { ";#" }, StringSplitOptions.None);
+            if (parts.Length == 1 || parts[0].Length == 0)
+            {
+                entries.AddRange(parts.Where(p => p.Length > 0));
+                return entries;
+            }
+
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                if (MatchBy == EmbeddedListMatch.Id)
+                {
+                    // Calculated values carry a type name here ("string;#Alpha"), which is no id.
+                    int id;
+                    if (int.TryParse(parts[i], out id))
+                    {
+                        entries.Add(parts[i]);
+                    }
+                }
+                else if (parts[i + 1].Length > 0)
+                {
+                    entries.Add(parts[i + 1]);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The items of RawData that belong to ValueToMatch; RawData must not be null.
+        /// </summary>
+        private IEnumerable<XElement> GetMatchingItems()
+        {
+            // Items lacking the attribute are skipped rather than compared.
+            IEnumerable<XElement> items = RawData.Descendants("Item").Where(x => x.Attribute(MultiListField) != null);
+            if (MatchBy == EmbeddedListMatch.Whole)
+            {
+                return items.Where(x => x.Attribute(MultiListField).Value == ValueToMatch);
+            }
+
+            // A blank ValueToMatch has no entries, so no item is kept for it.
+            List<string> wanted = GetEntries(ValueToMatch);
+            return items.Where(x => GetEntries(x.Attribute(MultiListField).Value).Any(v => wanted.Contains(v)));
+        }
+
         private void FilterData()
         {
             if (RawData != null)
             {
                 _filteredData.Clear();
-                // Items lacking the attribute are skipped rather than compared.
-                _filteredData.AddRange(RawData.Descendants("Item").Where(x =>x.Attribute(MultiListField) != null && x.Attribute(MultiListField).Value == ValueToMatch));
+                _filteredData.AddRange(GetMatchingItems());
             }
         }
 
@@ -197,7 +312,7 @@
             _fieldTypes.Clear();
             _filteredData.Clear();
             _fieldTypes.AddRange(obj.Descendants("FieldRef").Select(x=>x));
-            _filteredData.AddRange(RawData.Descendants("Item").Where(x=>x.Attribute(MultiListField)!= null && x.Attribute(MultiListField).Value==ValueToMatch));
+            _filteredData.AddRange(GetMatchingItems());
         }
     }
 }
